LayerRenderer1245192 always draws its particles with the first frame of the layer's sprite sheet. An effect whose image sits at another position in a shared sheet therefore needs a separate sheet just for that image. Let whoever creates the renderer choose which frame it draws, and reject a negative choice immediately. Renderers created without a choice must keep drawing the first frame.

The particle loop takes its sprite from `spriteFrameSheet.FrameArray[0]`, and the literal 0 is the only thing that selects the frame. The constructor takes no arguments and does nothing, so the creator of the renderer has no influence on the choice. A sheet that holds a spark at index 0 and a smoke puff at index 2 can only ever give sparks here. The file header also describes frame 0 as a fixed property of this renderer.

I want the index to be a constructor argument held in a readonly field. A settable property would also work, but `EmotionParticlesFactory` stores an instance of this renderer in a table keyed by particle flags, so one instance probably serves many layers. Changing a property on that shared instance would switch the frame for all of them. With a value fixed at construction, someone who needs another frame creates another renderer, and the existing instance is unaffected. Taking the index from the particle record is not a good fit either, because the flags in that table entry are direction, blue, alpha and size, with nothing for a frame.

The factory calls `new LayerRenderer1245192()`, so the parameterless constructor has to stay. It passes 0 to the new constructor, which makes the lookup resolve to `FrameArray[0]` exactly as it does now. With a sheet of three frames, the present code reads the first frame for every particle, and no caller can alter that. Under the new code a renderer built without arguments still reads the first frame, while one built with 2 reads `FrameArray[2]`, the third frame, for every particle.

A negative index can never be valid for any sheet, so the new constructor throws `ArgumentOutOfRangeException` for it, and the mistake surfaces where it is made. The upper bound is different, because the sheet belongs to the layer and is only known during rendering. The present code already requires a sheet with at least one frame, and I extend that rule: the sheet must contain the chosen frame. I prefer this to silently falling back to another frame, which would draw the wrong image and hide a configuration error. The lookup stays inside the particle loop, so a layer without particles still never touches the frame array. The comment beside the lookup and the file header both need to describe the chosen frame instead of frame 0.

A test should use a sheet whose frames have different texture coordinates and render a particle with each constructor. The default renderer should write the coordinates of frame 0, and a renderer built with 2 should write those of frame 2. It should also check that passing 0 explicitly gives the same vertices as passing nothing, and that passing -1 throws from the constructor before anything is rendered.

@@ -1,6 +1,7 @@
 /*
- * Emits one textured quad per particle of a layer into a batched quad buffer, each using frame 0
- * of the sprite sheet. The layer color becomes a ColorF start value. For each particle, blue and
+ * Emits one textured quad per particle of a layer into a batched quad buffer. All quads use the
+ * same frame of the sprite sheet, which is frame 0 unless the constructor is given another index.
+ * The layer color becomes a ColorF start value. For each particle, blue and
  * alpha are set to the start value times the particle's ColorB and ColorA, while red and green
  * stay at the layer color. Particles are read from pinned bytes as Particle1245192 records and
  * written in capped batches, with PrepareBuffer then AllocBuffer per batch and four vertices per
@@ -14,8 +15,30 @@
 {
 	public class LayerRenderer1245192 : LayerRenderer
 	{
-		public LayerRenderer1245192()
+		// Index into FrameArray of the frame used for every quad. It never changes, so one renderer
+		// can serve several layers.
+		private readonly int _frameIndex;
+
+		/// <summary>
+		/// Creates a renderer that draws every particle with frame 0 of the sprite sheet.
+		/// </summary>
+		public LayerRenderer1245192() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that draws every particle with the given frame of the sprite sheet.
+		/// Each sheet rendered with it must contain that frame.
+		/// </summary>
+		/// <param name="frameIndex">Zero-based index of the frame.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+		public LayerRenderer1245192(int frameIndex)
+		{
+			if (frameIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "The frame index must not be negative.");
+			}
+			_frameIndex = frameIndex;
 		}
 
 		/// <summary>
@@ -44,9 +67,9 @@
 					for (; I < Limit; I++)
 					{
 						Particle1245192* p1Local = &p1[I];
-						// Frame 0 is read for every particle, so the sheet must have at least one
-						// frame.
-						SpriteFrame frame = spriteFrameSheet.FrameArray[0];
+						// The same frame is read for every particle, so the sheet must have more
+						// than _frameIndex frames.
+						SpriteFrame frame = spriteFrameSheet.FrameArray[_frameIndex];
 						// Blue and alpha are overwritten for each particle, so the shared
 						// colorCurrent carries nothing over from the previous one. Start blue 1
 						// with ColorB 0.25 gives 0.25.
